The one-line display text for a host-and-port channel is hard to trust in some cases. An IPv6 host runs straight into the port, so nobody can tell where the address ends. A configuration with no host shows as a bare colon and number, and one with port 0 looks like a real endpoint.

The text should keep an IPv6 address visibly apart from its port, and say plainly when the host, the port or both are missing. Complete configurations with host names or IPv4 addresses must read exactly as now, and unsupported configuration types must still give no text.

GetConfigurationDisplayText casts to Scout3TranslationChannelConfiguration and, if that works, joins Host and Port with a colon. Nothing looks at the values first. For a host name or an IPv4 address with a real port that is the right text, because neither kind of host has a colon of its own. The format only breaks down when the host is an IPv6 address or when one of the two parts has not been filled in.

The IPv6 case is the worst, because the result can be wrong and still look right. Host "fe80::1" with port 8000 gives "fe80::1:8000" today, which is itself a well-formed IPv6 address with no port. Someone checking a gateway setup cannot tell whether 8000 is the port or the last group of the address. The usual notation solves this with brackets, so the same input should give "[fe80::1]:8000".

Missing values are the second weakness. A null or empty Host with port 8000 gives ":8000", which many people read as "every interface on port 8000" and not as "nobody entered a host". Host "server" with port 0 gives "server:0", which looks like an endpoint although no one can connect to port 0. I want these to come out as "(no host):8000" and "server:(no port)". When both are missing, ":0" becomes a single "(not configured)", since two markers joined by a colon would only be noise.

To recognise IPv6 I could simply test whether the host contains a colon. That is shorter, but it would also bracket a mistake such as "server:9000" typed into the host field and make it look like an address. Uri.CheckHostName classifies the string by its syntax, without a name lookup, and reports IPv6 only for something shaped like such an address. The mistaken host then still reads "server:9000:8000", as it does now, and the error stays in plain sight. This needs the System namespace imported.

CheckHostName also accepts an address that already has its brackets, so a host stored as "[::1]" would come out with two pairs if I went by the classification alone. I therefore look at the first character and leave such a host untouched. I do not rewrite the address into a canonical form either: the text should show what was entered, so that it can be compared with the value in the edit view. For the same reason I do not trim stray spaces around a host; only a host made entirely of white space counts as missing.

The work splits naturally into one helper for the host and one for the port, each returning null when its part is missing. The public method then only decides between the single marker and the joined form. Both helpers take the configuration object itself, so I need not commit to an exact numeric type for Port in a signature. The port is still formatted with the invariant culture, which keeps ordinary output character for character the same.

The three markers are fixed English strings held in private constants next to each other. If the client localises its texts, they probably belong in a resource file, and that still has to be checked; keeping them in one place makes the move easy. It is also worth confirming that nobody splits the display text back into host and port. That would be fragile already, but bracketed hosts would change what such code gets.

For the rest of the program little moves. The gateway module creates this editor with its parameterless constructor, and I add no constructor, so that keeps compiling. A configuration of another type, or null, still fails the cast and returns null. Only the display text changes; the helpers read Host and Port and never write to them, so nothing about a saved configuration is affected. The comment at the top of the file gets a sentence on the new rules, because they are not obvious from the method name.

A test should pin the unchanged cases first: "10.0.0.5" with 8000 gives "10.0.0.5:8000", and a foreign configuration type gives null. Then "::1" with 8000 should give "[::1]:8000", and "[::1]" with the same port should give exactly that text too. The remaining cases are a null, an empty and a blank host, port 0 with a host present, both parts missing, and "server:9000" as a host, which must stay without brackets.

@@ -3,8 +3,11 @@
  * Scout3TranslationChannelConfiguration objects through the ScoutOpen2 view model. GetEditView
  * pairs that view model with a view. GetEditedConfiguration later recovers the view model from the
  * same view info and asks it for a new configuration. Any other configuration or view model type
- * yields null.
+ * yields null. The display text is host:port, with an IPv6 host in brackets so that its own colons
+ * cannot be taken for the port separator, and with a marker in place of a host or port that has not
+ * been entered.
  */
+using System;
 using System.Globalization;
 using Scout.Plugins.Core.Client.TerminalGateway.Translations;
 using Scout.Plugins.Core.CoreTranslations.Scout3;
@@ -18,17 +21,32 @@
   /// </summary>
   public class ScoutOpen2TranslationChannelConfigurationEditor : IGatewayTranslationChannelConfigurationEditor
   {
+    #region Constants
+
+    // Markers shown in the display text in place of values that have not been entered.
+    private const string MissingHostText = "(no host)";
+    private const string MissingPortText = "(no port)";
+    private const string NotConfiguredText = "(not configured)";
+
+    #endregion
+
     #region IGatewayTranslationChannelConfigurationEditor Members
 
     /// <inheritdoc />
     public string GetConfigurationDisplayText(IGatewayTranslationChannelConfiguration configuration)
     {
       var config = configuration as Scout3TranslationChannelConfiguration;
-      if (config != null)
-      {
-        return string.Format("{0}:{1}", config.Host, config.Port.ToString(CultureInfo.InvariantCulture));
-      }
-      return null;
+      if (config == null)
+        return null;
+
+      var hostText = GetHostText(config);
+      var portText = GetPortText(config);
+
+      // With nothing entered, one marker reads better than two joined by a colon.
+      if (hostText == null && portText == null)
+        return NotConfiguredText;
+
+      return string.Format("{0}:{1}", hostText ?? MissingHostText, portText ?? MissingPortText);
     }
 
     /// <inheritdoc />
@@ -70,5 +88,34 @@
     }
 
     #endregion
+
+    #region Display text helpers
+
+    /// <summary>
+    /// Returns the host as it should read in front of a port, or null when no host is entered.
+    /// </summary>
+    private static string GetHostText(Scout3TranslationChannelConfiguration config)
+    {
+      var host = config.Host;
+      if (string.IsNullOrWhiteSpace(host))
+        return null;
+
+      // A host that was entered with its brackets is also classified as IPv6 and is left alone.
+      if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+        return "[" + host + "]";
+
+      return host;
+    }
+
+    /// <summary>
+    /// Returns the port as text, or null when no usable port is entered.
+    /// </summary>
+    private static string GetPortText(Scout3TranslationChannelConfiguration config)
+    {
+      // Nobody can connect to port 0, so it counts as not entered.
+      return config.Port == 0 ? null : config.Port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    #endregion
   }
 }
